When the weekly update task has to be rebuilt, the saved schedule file is deleted before the new task is created. If task creation throws, the user's saved time, day and switch states are lost. The next attempt then sets up an enabled task at a default time, even for someone who had switched the schedule off. A failed rebuild should leave the saved schedule file in place, so that a later attempt can use it. If that rebuild was caused by a group policy change, a retry in the same process must still discard the old time. Successful rebuilds should behave as they do today.

The rebuild path treats the schedule file as something to consume first and rewrite last. CreateNewTaskSchedule calls CheckAndDeleteUpdateScheduleXML as its first step, and that method reads the file and deletes it straight away. Only then does the code build a trigger, convert it with ToXMLData, work out the enabled state, call CreateAutoUpdateTaskSchedule and finally call CreateXML. Between the delete and CreateXML, the user's settings exist only in the local variable savedXmlData.

That window contains the step most likely to fail, because CreateAutoUpdateTaskSchedule probably has to talk to the Windows Task Scheduler, which can refuse a registration or be unavailable. Neither rebuild method catches anything, so an exception there leaves with savedXmlData and CreateXML is never reached. The file is gone, and nothing writes it back.

Take a file that holds 19:07:42 on Wednesday with the schedule switch set to OFF, and let CreateAutoUpdateTaskSchedule throw once. Under the present lines the file is already deleted at that point. If the task is still missing on the next call to CreateTaskSchedule, _File.Exists returns false, savedXmlData is null, a default trigger is generated, and the new task is enabled because no saved file supplies switch states. The user had switched updates off and now has them on, at a time they never chose.

With the order I want, the same exception leaves the file untouched. The next call reads 19:07:42, Wednesday and OFF again, and keepScheduledTime is true when no policy change is involved, so the trigger reuses the saved time and day. IsTaskEnabled receives the saved data as its source, so the task should come back disabled. When nothing throws, the end result is the same as now: a new task and a fresh file.

The fix is therefore mostly a matter of order: read, build the trigger, create the task, then delete the old file and write the new one. I split CheckAndDeleteUpdateScheduleXML into ReadUpdateScheduleXML and DeleteUpdateScheduleXML, since a single method cannot do its two halves at different moments. I keep the explicit delete before CreateXML because I don't know that CreateXML overwrites an existing file cleanly, and the present code always clears the way for it after a successful read.

An alternative is to leave the early delete and write savedXmlData back from a catch block. I prefer not to, because that only helps when an exception is caught, whereas a process that is killed halfway through would still lose the file. It would also add a second write that can fail in its own right. Keeping the file until the task exists needs no recovery code at all.

CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek has the same flaw, because it repeats the same sequence with a different trigger. Correcting the order in two copies invites them to drift apart, so both now go through RebuildTaskAndScheduleXML, which takes a Func that turns the saved data into a ScheduleTrigger. Func comes from System, which the file must already import because it uses Exception. Each of the two methods is left with only its own choice of trigger, and the rule that the day-of-week path never reuses the saved time stays in its comment.

Keeping the file has one side effect that needs care. When NeedRecreate reports groupPolicyUpdated, the saved time must be discarded. Today a failed policy rebuild discards it by accident, because the file has gone. Once the file survives, a retry could find groupPolicyUpdated false, if the subclass records the policy as already handled on the first check, which is probably how it works. The retry would then pass keepScheduledTime as true and bring back the time the policy was meant to replace.

To prevent that, I remember the request in a static field, DiscardSavedTime. CreateTaskSchedule sets it when groupPolicyUpdated is true, passes its negation to CreateNewTaskSchedule, and clears it only after the update or the rebuild has returned. It is static because a retry may come from another agent instance, and it is read and written only inside the existing lock on CreateTaskScheduleLock, so it needs no protection of its own. With 19:07:42 saved and a policy rebuild that throws, the retry still asks for a default trigger while taking the switch states from the file.

The field does not survive a process restart. After a crash in the middle of a policy rebuild, the next process could reuse the old time if NeedRecreate no longer reports the change. Storing the request in the schedule file would close that gap, but it would change a stored format for a rare case, so I accept the limit. I also clear the field after UpdateTask returns, so that an old request cannot discard a time in some unrelated rebuild much later.

The small behaviours around the file should not move. If the read throws today, the delete is skipped, null is returned and CreateXML still runs. If the delete throws, the exception is swallowed and the data already read is used. I keep both by having ReadUpdateScheduleXML report through an out parameter whether the read completed, and by calling the delete only in that case. Testing savedXmlData for null would be shorter, but it would treat a read that returns null without throwing differently from today. The two log messages stay as they are.

One narrow window remains. If CreateXML throws after the old file has been deleted, there is a task but no file, exactly as today. Closing it would need a temporary file and a rename, and I don't know whether IFileWrapper offers a move. By then the task has at least been created with the right trigger and enabled state, so far less is lost than when creation itself fails.

Two assumptions deserve a check. The file now still exists while the trigger is built and while CreateAutoUpdateTaskSchedule runs, so a subclass override or the subscription class that looks for the file would find the old one. And if CreateAutoUpdateTaskSchedule signals failure by some means other than an exception, the file is still replaced, as it is today. For callers, SystemUpdateAgent obtains its agent through ScheduleUpdateBaseAgent.Create, and no public signature changes.

Tests should use fakes for the file wrapper, the reader and the subscription. The first makes CreateAutoUpdateTaskSchedule throw and asserts that Delete and CreateXML are never called, and then that a second attempt receives the saved switch states. The second asserts the order on success: create the task, delete, CreateXML. The third reports a policy change only on the first call, makes that call fail, and checks that the retry does not reuse the saved time. A last pair covers a read that throws, where Delete must not run, and a delete that throws, where CreateXML must still run.

@@ -1,8 +1,9 @@
 /*
  * Keeps one weekly Task Scheduler task, stored under a fixed folder and name, in step with an XML
  * schedule file. CreateTaskSchedule runs under a lock shared by every instance in the process. It
- * either refreshes the existing task from the file, or reads and deletes the file, builds a new
- * weekly trigger, creates the task and writes a fresh file. A default trigger goes on the next
+ * either refreshes the existing task from the file, or reads the file, builds a new weekly
+ * trigger, creates the task and only then replaces the file with a fresh one, so that a failed
+ * creation leaves the saved settings in place. A default trigger goes on the next
  * weekday, at a random hour from 9 to 17, at the existing task's next run time, or at an hour
  * moved by the active-hours result. Subclasses choose when to recreate the task and which policy
  * path to follow, and the static Create picks the subclass.
@@ -49,6 +50,13 @@
         /// schedule task.
         /// </summary>
         private static object CreateTaskScheduleLock = new object();
+        /// <summary>
+        /// Set when a group policy change asks for a new time, and cleared once the task has been
+        /// updated or rebuilt. A rebuild that throws leaves it set, so the next attempt in this
+        /// process still ignores the time in the surviving file. Used only under
+        /// CreateTaskScheduleLock.
+        /// </summary>
+        private static bool DiscardSavedTime = false;
 
         /// <summary>
         /// ScheduleTask full path.
@@ -248,16 +256,25 @@
                 // groupPolicyUpdated is set by the subclass and decides below whether the saved
                 // time and day may be reused.
                 var needRecreate = NeedRecreate(out groupPolicyUpdated);
+                // The subclass may report a policy change only once, so the request is remembered
+                // until a rebuild succeeds.
+                if (groupPolicyUpdated)
+                {
+                    DiscardSavedTime = true;
+                }
                 if (isScheduleTaskExist && !needRecreate)
                 {
                     UpdateTask();
                 }
                 else
                 {
-                    // A group policy change discards the saved time, so a new default trigger is
-                    // generated; otherwise the saved XML time and day are kept when both exist.
-                    CreateNewTaskSchedule(!groupPolicyUpdated);
-                }
+                    // A group policy change, from this call or from an earlier one that failed,
+                    // discards the saved time, so a new default trigger is generated; otherwise
+                    // the saved XML time and day are kept when both exist.
+                    CreateNewTaskSchedule(!DiscardSavedTime);
+                }
+                // Not reached when the step above throws.
+                DiscardSavedTime = false;
                 AutoUpdateScheduleDayOfWeekWrapper autoUpdateScheduleDayOfWeek = AutoUpdateScheduleDayOfWeekTask();
                 // Runs after the first create or update, so the task may be rebuilt a second time.
                 // The policy checks are evaluated left to right and only as far as needed:
@@ -271,8 +288,8 @@
                     }
                     else
                     {
-                        // Called with no argument, so the file written just above is read and
-                        // deleted and a fresh default time replaces it.
+                        // Called with no argument, so only the switch states are taken from the
+                        // file written just above, and a fresh default time replaces its time.
                         CreateNewTaskSchedule();
                     }
                 }
@@ -532,11 +549,29 @@
 
         private void CreateNewTaskSchedule(bool keepScheduledTime = false)
         {
-            // Reads and deletes the file before anything is created, so the saved data lives only
-            // in memory from here on.
-            UpdateScheduleXMLData savedXmlData = CheckAndDeleteUpdateScheduleXML();
-
-            ScheduleTrigger scheduleTrigger = GetSchedulerTriggerTime(null, keepScheduledTime ? savedXmlData : null, true);
+            RebuildTaskAndScheduleXML(savedXmlData =>
+                GetSchedulerTriggerTime(null, keepScheduledTime ? savedXmlData : null, true));
+        }
+
+        private void CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek(AutoUpdateScheduleDayOfWeekWrapper autoUpdateScheduleDayOfWeek)
+        {
+            // The saved file is used only for its switch states; its time and day are never reused
+            // on this path.
+            RebuildTaskAndScheduleXML(savedXmlData =>
+                GetSchedulerTriggerTimeForAutoUpdateScheduleDayOfWeek(autoUpdateScheduleDayOfWeek));
+        }
+
+        /// <summary>
+        /// Creates the task from the trigger that createTrigger builds, then replaces the schedule
+        /// file. createTrigger receives the saved file data, or null when there is none. If any
+        /// step up to the task creation throws, the saved file is left as it was.
+        /// </summary>
+        private void RebuildTaskAndScheduleXML(Func<UpdateScheduleXMLData, ScheduleTrigger> createTrigger)
+        {
+            bool isFileRead;
+            UpdateScheduleXMLData savedXmlData = ReadUpdateScheduleXML(out isFileRead);
+
+            ScheduleTrigger scheduleTrigger = createTrigger(savedXmlData);
             var xmlData = scheduleTrigger.ToXMLData();
 
             // The saved file data supplies the switch states; with no saved file the new task is
@@ -544,22 +579,12 @@
             bool isTaskEnabled = IsTaskEnabled(savedXmlData, xmlData);
 
             _ConfigScheduleTaskSubscription.CreateAutoUpdateTaskSchedule(scheduleTrigger, isTaskEnabled);
-            // The task is created first and the new file is written after it.
-            _ScheduleUpdateXMLReader.CreateXML(xmlData);
-        }
-
-        private void CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek(AutoUpdateScheduleDayOfWeekWrapper autoUpdateScheduleDayOfWeek)
-        {
-            // The saved file is used only for its switch states; its time and day are never reused
-            // on this path.
-            UpdateScheduleXMLData savedXmlData = CheckAndDeleteUpdateScheduleXML();
-
-            ScheduleTrigger scheduleTrigger = GetSchedulerTriggerTimeForAutoUpdateScheduleDayOfWeek(autoUpdateScheduleDayOfWeek);
-            var xmlData = scheduleTrigger.ToXMLData();
-
-            bool isTaskEnabled = IsTaskEnabled(savedXmlData, xmlData);
-
-            _ConfigScheduleTaskSubscription.CreateAutoUpdateTaskSchedule(scheduleTrigger, isTaskEnabled);
+
+            // The task exists from here on, so the old file is no longer needed for a retry.
+            if (isFileRead)
+            {
+                DeleteUpdateScheduleXML();
+            }
             _ScheduleUpdateXMLReader.CreateXML(xmlData);
         }
 
@@ -590,13 +615,14 @@
             return changedDay;
         }
 
-        private UpdateScheduleXMLData CheckAndDeleteUpdateScheduleXML()
-        {
-            //If config file exists, read it and drop it before the schedule task is recreated.
+        private UpdateScheduleXMLData ReadUpdateScheduleXML(out bool isFileRead)
+        {
+            //If config file exists, read it but keep it until the schedule task is recreated.
             UpdateScheduleXMLData updateScheduleXMLData = null;
-
-            // Returns null when the file is missing or cannot be read. If the read succeeds but
-            // the delete throws, the data read is still returned.
+            isFileRead = false;
+
+            // Returns null when the file is missing or cannot be read; isFileRead is true only
+            // when the read completed.
             if (_File.Exists(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath))
             {
                 LogUtil.Logger.Info("ScheduleFile does exist, ScheduleTask doesn't exist, Use ScheduleFile create ScheduleTask");
@@ -604,7 +630,7 @@
                 {
                     //Get new xml date.
                     updateScheduleXMLData = _ScheduleUpdateXMLReader.ReadXMLOrDefault(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath);
-                    _File.Delete(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath);
+                    isFileRead = true;
                 }
                 catch (Exception)
                 {
@@ -617,6 +643,18 @@
             }
 
             return updateScheduleXMLData;
+        }
+
+        private void DeleteUpdateScheduleXML()
+        {
+            try
+            {
+                _File.Delete(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath);
+            }
+            catch (Exception)
+            {
+                // Need to do nothing, the caller still writes the new file.
+            }
         }
 
         // Create instance depends on environment variable.
